An analysis lists every setting of the active plan with its plugged-in value and its battery value. Anyone who wants to know what actually changes on battery has to compare the two values row by row, although most rows may well be equal.

Please let the view narrow the sections to settings whose two values differ, through a bindable `ShowOnlyBatteryDifferences` on the view model. It should be off by default, leave out groups with nothing to show, and take effect at once on results already read, without another analysis. The status line keeps counting everything that was read.

Today the analysis loop turns each subgroup block into one `AuditCheck` through `ReadSection`, collects them in `checks`, and assigns that list to `Sections`. Inside `ReadSection`, every setting that has been parsed becomes an `EvidenceRow` and goes into `findings` unconditionally. The row's main value is the first entry of `texts`, and the second entry, when there is one, becomes a detail reading "On battery: " plus the text. So both values reach the screen, but nothing records whether they are the same.

The comparison has to happen where the row is built, because that is the only spot where the two raw indexes sit side by side. Afterwards they survive only as display text inside the row, and picking them apart again would mean stripping the "On battery: " prefix. I compare the entries of `values`, not of `texts`: the raw indexes are what the plan stores, whereas the text depends on the names and units found for the setting. Two different indexes that happened to share a name would still count as a difference, which is the honest answer.

For the shape, I let `ReadSection` hand back a second section through an out parameter, holding only the differing rows under the same GUID, name and alias, or null when there are none. The obvious alternative is to pass the option into `ReadSection` and parse only what is wanted, but then each switch would have to parse the old output again, or run powercfg again. Building both lists in one pass costs one extra comparison per setting and makes the switch a plain choice between two lists already in memory. The row objects themselves are shared between the two sections.

Two examples show the effect. A setting with `values` of 0x00000258 and 0x0000012c, unit Seconds and no named values gives the texts "600 Seconds" and "On battery: 300 Seconds". One with 0x00000001 twice gives equal texts. At present both rows land in `findings` and so in `Sections`. With the option off, that remains the case. With it on, the first row is kept and the second is left out, and if the second were the only setting of its group, the whole group would be absent.

Some edge cases follow from the condition. A setting with fewer than two values cannot differ, so I require more than one before comparing, and such a row appears only in the full list. If the option is switched before any analysis has completed, both stored lists are still the same empty array, so nothing appears. If nothing in the plan differs, the narrowed list is empty, and anything in the view that hides itself when there are no sections probably hides then too. The control for this option should therefore sit outside such an area.

Timing matters as well, since an analysis can be cancelled and the option can be flipped while one is running. I store the two lists only after the loop has finished, right next to the assignment to `Sections`. A cancelled run therefore leaves the previous pair intact, and the switch keeps working on the results still on screen. The choice at the end reads the option's current state, so a flip made during the run is respected when the new results arrive.

The final status text sums the findings of `checks`, which is still the complete list, so the number of settings and groups reported does not shrink when the option is on. The view creates this model with the parameterless constructor, and that keeps working as it does now: the new property starts out false, and the default result is still the full `checks` list.

A test should feed one group with an equal and an unequal setting plus a second group whose settings are all equal. It should pin that the default shows both groups, that turning the option on leaves one group with one finding, that turning it off restores the full list without another read, and that the status text is the same either way. Starting with the option already on deserves its own case, because that goes through the analysis path and not the setter.

@@ -61,6 +61,15 @@
 
     private bool showForcedDriverSettings;
 
+    private bool showOnlyBatteryDifferences;
+
+    /// <summary>
+    /// Both lists come from the last completed analysis, so switching between them reads nothing.
+    /// </summary>
+    private IReadOnlyList<AuditCheck> allSections = Array.Empty<AuditCheck>();
+
+    private IReadOnlyList<AuditCheck> differingSections = Array.Empty<AuditCheck>();
+
     private AnalysisSession? session;
 
     private SourceSet? sourceSet;
@@ -244,6 +253,28 @@
         }
     }
 
+    /// <summary>
+    /// When true, Sections holds only the settings whose plugged-in and battery values differ, and
+    /// groups without any are left out. Applies at once to the last completed analysis.
+    /// </summary>
+    public bool ShowOnlyBatteryDifferences
+    {
+        get
+        {
+            return showOnlyBatteryDifferences;
+        }
+
+        set
+        {
+            if (showOnlyBatteryDifferences != value)
+            {
+                showOnlyBatteryDifferences = value;
+                OnPropertyChanged();
+                Sections = value ? differingSections : allSections;
+            }
+        }
+    }
+
     public bool ShowForcedDriverSettings
     {
         get
@@ -332,13 +363,19 @@
             AnalysisProgress = 0.5;
             ReadSummary(output);
             List<AuditCheck> checks = new List<AuditCheck>();
+            List<AuditCheck> differing = new List<AuditCheck>();
             foreach (string group in Regex.Split(output, @"\r?\n(?=  \S)").Skip(1).Where(x => NamedGuid.IsMatch(x.Split('\n')[0])))
             {
                 token.ThrowIfCancellationRequested();
-                checks.Add(ReadSection(group));
+                checks.Add(ReadSection(group, out AuditCheck? differences));
+                if (differences != null)
+                {
+                    differing.Add(differences);
+                }
                 AnalysisStatus = "Read " + checks[^1].Title;
             }
-            Sections = checks;
+            (allSections, differingSections) = (checks, differing);
+            Sections = showOnlyBatteryDifferences ? differingSections : allSections;
             AnalysisProgress = 1;
             AnalysisStatus = checks.Sum(x => x.Findings.Count) + " settings in " + checks.Count + " groups";
             sourceSet = new SourceSet { AcceptButtonText = "Analyze again" };
@@ -375,12 +412,14 @@
     /// A subgroup block: its GUID line and alias, then each setting's GUID line (indented by four),
     /// its alias and possible values (by six) and its current AC and DC indexes (by four). Powercfg's
     /// labels are localized, so the parts are told apart by their indent and order.
-    /// </summary>
-    private static AuditCheck ReadSection(string group)
+    /// The rows whose AC and DC indexes differ also form the section in differences, null if none do.
+    /// </summary>
+    private static AuditCheck ReadSection(string group, out AuditCheck? differences)
     {
         string[] lines = group.Split('\n').Select(x => x.TrimEnd('\r')).Where(x => x.Contains(':')).Append("    -:").ToArray();
         Match header = NamedGuid.Match(lines[0]);
         List<EvidenceRow> findings = new List<EvidenceRow>();
+        List<EvidenceRow> differing = new List<EvidenceRow>();
         Match setting = null;
         List<string> values = new List<string>();
         Dictionary<string, string> names = new Dictionary<string, string>();
@@ -394,7 +433,12 @@
                 if (setting != null)
                 {
                     string[] texts = values.Select(x => names.TryGetValue(x, out string text) ? text : Convert.ToInt64(x, 16) + (units == null ? "" : " " + units)).ToArray();
-                    findings.Add(new EvidenceRow(setting.Groups[2].Value, texts.ElementAtOrDefault(0), texts.Length > 1 ? "On battery: " + texts[1] : null, "powercfg", setting.Groups[1].Value));
+                    EvidenceRow finding = new EvidenceRow(setting.Groups[2].Value, texts.ElementAtOrDefault(0), texts.Length > 1 ? "On battery: " + texts[1] : null, "powercfg", setting.Groups[1].Value);
+                    findings.Add(finding);
+                    if (values.Count > 1 && values[0] != values[1])
+                    {
+                        differing.Add(finding);
+                    }
                 }
                 (setting, units, index) = (NamedGuid.Match(line), null, null);
                 values.Clear();
@@ -420,6 +464,7 @@
             previous = value;
         }
         string alias = lines.Length > 1 && !NamedGuid.IsMatch(lines[1]) ? lines[1].Substring(lines[1].IndexOf(':') + 1).Trim() : null;
+        differences = differing.Count > 0 ? new AuditCheck(header.Groups[1].Value, header.Groups[2].Value, alias, differing) : null;
         return new AuditCheck(header.Groups[1].Value, header.Groups[2].Value, alias, findings);
     }
 }
